The drawing and measuring tests leave several behaviours unchecked. The rectangle is normalised only when it starts from its bottom-right corner, and the ellipse's bounds are never checked. The dimension label is checked only for a vertical segment and only under one culture. The area tool is tested only on an axis-aligned rectangle, where summing the sides happens to give the right perimeter. A regression in corner handling, diagonal lengths, culture formatting or non-rectangular polygons would go unnoticed. The tests should cover these cases while keeping every existing check.

The first test draws one shape with each drawing tool and asserts their types. It checks the polyline's point count and the rectangle's bounds after a drag from (120, 80) to (100, 70), which must give RectangleF(100, 70, 20, 10). It then switches the thread culture to ru-RU and expects the dimension label "3,00". The comment next to that switch says the culture is set before the label is read, so the label is probably formatted when it is read, using the current culture. The ellipse is drawn from (150, 70) to (170, 90), but its bounds are never compared with anything.

I see four gaps. First, normalisation is shown for one start corner only. Code that just swaps the two points would pass that single case and still fail when the drag starts at the top-right or the bottom-left. Second, the ellipse appears to share the same two-click input, but nothing pins that down. Third, the dimension label is checked on a purely vertical segment, where |ΔY| alone gives the right answer, so a length computed from one axis would still pass. Fourth, the label's culture dependence rests on a comment rather than an assertion.

I don't want to pile more cases into the one long Fact, because a failure there reports only the first broken assertion. For the corners I write a Theory with four InlineData rows: top-left, top-right, bottom-left and bottom-right, all spanning (100..120, 70..80). Each row draws a rectangle and then an ellipse with the same two clicks. It asserts the type sequence in the existing Select(GetType) style, and expects RectangleF(100, 70, 20, 10) for both shapes. The parameters are ints because every existing ClickAt call passes integer literals. Inside the original test I still add the ellipse bounds RectangleF(150, 70, 20, 20). After the ru-RU check I switch to InvariantCulture and expect "3.00", which turns the comment's claim into an assertion.

The diagonal dimension gets its own small Fact, drawn from (10, 10) to (40, 50). ΔX is 30 and ΔY is 40, so the length is 50 units, which is 5 m at the file's scale of 10 units per metre ("30 units at 1:100 gives 3,00"). The expected label is "5,00" under ru-RU. A version that used only ΔY would give "4,00", and one that used only ΔX would give "3,00", so this case exposes both shortcuts. Like the text test, it uses Assert.Single with IsType, which also confirms that one dimension click pair makes exactly one shape.

For the area, the rectangle case gives 100×50 units, that is 10×5 m, so 50 m² and 30 m. There every edge is axis-aligned, so even a perimeter that summed |ΔX| + |ΔY| per edge would come out right. I add a right triangle with clicks at (10, 10), (110, 10) and (10, 60), closed with Enter. The legs are 10 m and 5 m, so the area is 25 m². The hypotenuse is √125 ≈ 11.1803 m, which makes the perimeter 26.1803 m, shown as "26,18". The expected hint is therefore "Площадь: 25,00 м²   Периметр: 26,18 м", with the same three-space separators as the existing hint. A Manhattan-style perimeter would give 30,00 instead. Closing the polygon also tests the edge back to the first point. The test ends with Assert.Empty, as before, so measuring still adds no shapes.

Each new test that reads formatted numbers sets ru-RU itself at the start, as the measuring test already does, so no test depends on the culture left behind by another. The invariant check sits at the very end of the first test, so it changes nothing that test asserts earlier. The Theory reads no formatted text and needs no culture.

No production code changes, and no existing assertion is removed or loosened. The new cases use only calls the file already makes: TestCanvas, SetTool, ClickAt, Key, Doc.Shapes, GetBounds, Label and LastHint. That keeps them tied to the behaviour the existing tests already rely on.

@@ -24,10 +24,30 @@
                      s.Select(x => x.GetType()));
         Assert.Equal(3, ((PolylineShape)s[1]).Points.Count);
         Assert.Equal(new RectangleF(100, 70, 20, 10), s[2].GetBounds());
+        Assert.Equal(new RectangleF(150, 70, 20, 20), s[3].GetBounds());
         // The culture is set before the label is read. 30 units at 1:100 gives "3,00" with a
         // comma.
         Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("ru-RU");
         Assert.Equal("3,00", ((DimensionShape)s[4]).Label);
+        // The label follows the current culture, so the invariant culture gives a point.
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        Assert.Equal("3.00", ((DimensionShape)s[4]).Label);
+    }
+
+    [Theory]
+    [InlineData(100, 70, 120, 80)]   // от левого верхнего угла
+    [InlineData(120, 70, 100, 80)]   // от правого верхнего угла
+    [InlineData(100, 80, 120, 70)]   // от левого нижнего угла
+    [InlineData(120, 80, 100, 70)]   // от правого нижнего угла
+    public void RectAndEllipseAreNormalisedFromAnyCorner(int x1, int y1, int x2, int y2)
+    {
+        var c = new TestCanvas();
+        c.SetTool(ToolKind.Rect); c.ClickAt(x1, y1); c.ClickAt(x2, y2);
+        c.SetTool(ToolKind.Ellipse); c.ClickAt(x1, y1); c.ClickAt(x2, y2);
+        var s = c.Doc.Shapes;
+        Assert.Equal(new[] { typeof(RectShape), typeof(EllipseShape) }, s.Select(x => x.GetType()));
+        Assert.Equal(new RectangleF(100, 70, 20, 10), s[0].GetBounds());
+        Assert.Equal(new RectangleF(100, 70, 20, 10), s[1].GetBounds());
     }
 
     [Fact]
@@ -47,6 +67,17 @@
     }
 
     [Fact]
+    public void DimensionLabelMeasuresDiagonalLength()
+    {
+        Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("ru-RU");
+        var c = new TestCanvas();
+        // ΔX 30 and ΔY 40 units make a 50-unit dimension, which reads 5,00 at 1:100.
+        c.SetTool(ToolKind.Dimension); c.ClickAt(10, 10); c.ClickAt(40, 50);
+        var d = Assert.IsType<DimensionShape>(Assert.Single(c.Doc.Shapes));
+        Assert.Equal("5,00", d.Label);
+    }
+
+    [Fact]
     public void MeasuresDistanceAndAreaInMetresWithoutAddingShapes()
     {
         Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("ru-RU");
@@ -63,4 +94,17 @@
         // Measuring only sets the hint and adds no shapes.
         Assert.Empty(c.Doc.Shapes);
     }
+
+    [Fact]
+    public void MeasuresAreaAndPerimeterOfTriangle()
+    {
+        Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("ru-RU");
+        var c = new TestCanvas();
+        // Legs of 10 m and 5 m give 25 m²; the hypotenuse √125 ≈ 11,18 m makes the perimeter 26,18 m.
+        c.SetTool(ToolKind.MeasureArea);
+        c.ClickAt(10, 10); c.ClickAt(110, 10); c.ClickAt(10, 60);
+        c.Key(System.Windows.Forms.Keys.Enter);
+        Assert.Equal("Площадь: 25,00 м²   Периметр: 26,18 м", c.LastHint);
+        Assert.Empty(c.Doc.Shapes);
+    }
 }
